The dual Rx muxed report view turns its ds0 and e0 sections on through two separate write-only properties. A presenter can set one and forget the other, with no way to check. Let callers state both choices in a single call, without breaking existing view implementations.

AddDs0Section and AddE0Section are independent properties that have only a setter. A presenter that decides which fractional sections belong in the report has to remember two assignments. If it makes only one, nothing in the interface tells it what the other section is set to, because neither value can be read back. I want one operation that takes both decisions, so that the compiler asks for the second one whenever the first is given.

The obvious place would be a new method on the interface, but DualRxDsnPdhMuxedConfigurationReportSection implements IDualRxDSnPDHMuxedReportView, and a new member without a body would stop it compiling. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that this project targets them. Adding getters has the same problem as a new method and would still leave two steps. An extension method, SetFractionalSections, needs nothing from implementers, because it only assigns the two existing properties.

Take a view on which AddDs0Section has already been set to true, and a report that now needs only the e0 section. Today, assigning true to AddE0Section alone means that both sections have been requested, and the caller cannot detect this. With the new method, SetFractionalSections(false, true) assigns false to AddDs0Section and then true to AddE0Section. Passing false for both explicitly requests neither section. I also allow true for both, since the two properties are independent and I see no reason to forbid that combination here.

Both properties keep their names and types, so code that assigns them directly still works. A caller that asks for a section still has to populate the matching fractional configuration view, so the parameter comments say so, and a remark on AddDs0Section points to the combined call. A test should use a stub view that records the assignments, and check that all four combinations reach the right properties, especially that false is really assigned and not skipped.

@@ -115,6 +115,10 @@
         /// <value>
         ///   <c>true</c> if [add ds0 section]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Covers the ds0 section only. To choose the ds0 and e0 sections together, use
+        /// <see cref="DualRxDSnPDHMuxedReportViewExtensions.SetFractionalSections"/>.
+        /// </remarks>
         bool AddDs0Section { set; }
 
         /// <summary>
@@ -133,4 +137,23 @@
         bool AddE0Section { set; }
 
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IDualRxDSnPDHMuxedReportView"/>.
+    /// </summary>
+    public static class DualRxDSnPDHMuxedReportViewExtensions
+    {
+        /// <summary>
+        /// Sets whether the ds0 and e0 sections are added to the report, always assigning both.
+        /// </summary>
+        /// <param name="view">The report view.</param>
+        /// <param name="addDs0Section">If true, Ds0FractionalConfigurationReportView needs to be populated.</param>
+        /// <param name="addE0Section">If true, E0FractionalConfigurationReportView needs to be populated.</param>
+        public static void SetFractionalSections(
+            this IDualRxDSnPDHMuxedReportView view, bool addDs0Section, bool addE0Section)
+        {
+            view.AddDs0Section = addDs0Section;
+            view.AddE0Section = addE0Section;
+        }
+    }
 }
